When a saved view is serialized, every string in it (guid, name, owningSourceId, activePhaseName, sheetGuid, sheetViewPortId and each path entry) spells out the same key-and-UTF-8 writing by hand. The way a string goes onto the wire is therefore stated seven times, and a slip in any one copy would produce views that read back wrongly. State it once for SViewPoint and have all seven use it. The bytes written must stay identical: same keys, same order, null strings left out, empty strings written, and a null path entry still an error.

SViewPoint.Serialize writes seven kinds of string field. Six are single optional strings, and the seventh is the repeated path. Each one does the same two things: it writes a numeric key with ProtocolParser.WriteUInt32, then passes Encoding.UTF8.GetBytes of the value to ProtocolParser.WriteBytes. The only differences between them are the key and the property. For the six optional strings that pair sits inside a braced null check, so five lines carry two facts.

This matters because the rule for a string on the wire has no single home. The property name also appears twice in each block, once in the check and once in the write, in the middle of boilerplate that invites skimming. A copied block with one name left unchanged would still compile and would put the wrong text under a key. Nothing is wrong in the present blocks, as the keys and names all agree. The weakness is that a reader has to confirm this seven times through the repetition.

I want one private static method that takes the stream, the key and the value and does exactly those two writes. I call it writeString, and since only Serialize needs it I keep it private to the class, which leaves the public surface alone. The key parameter is a uint, which is what the cast ms.Length passed to WriteUInt32 elsewhere suggests, and constants such as 10 or 194 convert to it without a cast.

The tempting alternative is to put the null check inside the method too, so that each optional string becomes a single line. I decide against it because of path. Today a null element in path makes Encoding.GetBytes throw, and the comment there says path must hold no null element. If the shared method quietly skipped null, path would either lose entries without a word or need its own copy of the writing code. Leaving the check with the caller lets all seven share one method and keeps the difference between an optional field and a list element in plain sight.

A second option is to write the strings from a table of keys and values in a loop. That does not suit this method, because the strings are interleaved with scalars and messages: owningSourceId follows itemPosition, and activePhaseName follows phaseFilter. Grouping them would change the order of the fields in the output. A reader that switches on the field number would probably cope, but the bytes would no longer match what is written today, and I have no reason to give that up.

The stored form is the firm constraint. The project code keeps the result of SerializeToBytes(view) as a location and later passes a location to SViewPoint.Deserialize, so saved data depends on these keys. I therefore carry every key over as it stands: 10 for guid, 18 for name, 58 for owningSourceId, 74 for activePhaseName, 106 for sheetGuid, 114 for sheetViewPortId and 194 for each path entry.

Take a view whose guid is "ab" and whose name is null. At present the guid check passes, key 10 is written, and WriteBytes gets the two bytes 0x61 0x62; the name check fails and nothing goes out for key 18. With the shared method the guid check passes, writeString gets 10 and "ab", and the same two calls happen with the same arguments. The name check still fails and key 18 is still absent. If name is an empty string instead, both forms write key 18 and hand WriteBytes an empty array, so null and empty stay distinct.

Now take a path holding "Level 1" and then null. At present the first entry goes out under key 194; for the second, key 194 is written and then GetBytes throws on null. In the shared method the key also goes out before the text is encoded, so the same exception arrives at the same point with the same bytes already in the stream. I keep the two steps in that order deliberately, because encoding first would be a small but real difference for anyone writing straight to a file.

The comments need a little care. The note on keys 106 and 114 covers two fields but sits inside the first one's braces, so with the braces gone it reads better above both. The remark on path credits the exception to Encoding.GetBytes directly; it should now name writeString, the call a reader sees in the loop. The method's own summary should say that the value must not be null and why, since the compiler will not enforce it.

A test should pin the bytes rather than only a round trip, because a round trip would miss a reordering. I would serialize one view with all six strings set and two path entries and compare it with a byte array captured beforehand. A second view would leave some strings null and others empty, checking that the former have no key and the latter do. A third case would put a null in path and expect the ArgumentNullException that GetBytes raises.

@@ -300,15 +300,9 @@
             // ProtocolParser's writes.
             var bw = new BinaryWriter(stream);
             if (instance.guid != null)
-            {
-                ProtocolParser.WriteUInt32(stream, 10);
-                ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.guid));
-            }
+                writeString(stream, 10, instance.guid);
             if (instance.name != null)
-            {
-                ProtocolParser.WriteUInt32(stream, 18);
-                ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.name));
-            }
+                writeString(stream, 18, instance.name);
             if (instance.camera != null)
             {
                 ProtocolParser.WriteUInt32(stream, 26);
@@ -328,18 +322,12 @@
             ProtocolParser.WriteUInt32(stream, 48);
             ProtocolParser.WriteUInt64(stream, (ulong)instance.itemPosition);
             if (instance.owningSourceId != null)
-            {
-                ProtocolParser.WriteUInt32(stream, 58);
-                ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.owningSourceId));
-            }
+                writeString(stream, 58, instance.owningSourceId);
             // 64 is field 8 as a varint. 74 is field 9 with wire type 2.
             ProtocolParser.WriteUInt32(stream, 64);
             ProtocolParser.WriteUInt64(stream, (ulong)instance.phaseFilter);
             if (instance.activePhaseName != null)
-            {
-                ProtocolParser.WriteUInt32(stream, 74);
-                ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.activePhaseName));
-            }
+                writeString(stream, 74, instance.activePhaseName);
             // 80 and 88 are fields 10 and 11 as varints, always written.
             ProtocolParser.WriteUInt32(stream, 80);
             ProtocolParser.WriteBool(stream, instance.existBind);
@@ -357,17 +345,11 @@
                     stream.Write(ms.GetBuffer(), 0, (int)ms.Length);
                 }
             }
+            // 106 and 114 are fields 13 and 14 with wire type 2.
             if (instance.sheetGuid != null)
-            {
-                // 106 and 114 are fields 13 and 14 with wire type 2.
-                ProtocolParser.WriteUInt32(stream, 106);
-                ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.sheetGuid));
-            }
+                writeString(stream, 106, instance.sheetGuid);
             if (instance.sheetViewPortId != null)
-            {
-                ProtocolParser.WriteUInt32(stream, 114);
-                ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.sheetViewPortId));
-            }
+                writeString(stream, 114, instance.sheetViewPortId);
             // 122 is field 15 with wire type 2, written through Vector3Serializer.
             if (instance.sheetPosition != null)
             {
@@ -430,11 +412,20 @@
             if (instance.path != null)
                 foreach (var item in instance.path)
                 {
-                    // 194 is written before each element. Encoding.GetBytes throws on null, so
-                    // path must hold no null element.
-                    ProtocolParser.WriteUInt32(stream, 194);
-                    ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(item));
-                }
+                    // 194 is written before each element. writeString throws on null, so path must
+                    // hold no null element.
+                    writeString(stream, 194, item);
+                }
+        }
+
+        /// <summary>
+        /// Writes one string field: its key, then its text as UTF-8 bytes. value must not be null,
+        /// since Encoding.GetBytes throws on it; optional strings are checked by the caller.
+        /// </summary>
+        static void writeString(Stream stream, uint key, string value)
+        {
+            ProtocolParser.WriteUInt32(stream, key);
+            ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(value));
         }
 
         public static byte[] SerializeToBytes(SViewPoint instance)
